In the spacecraft selection, what a page does is spread over the whole view. Start builds it, one method decides which lists take the vertical keys, and Update compares page objects to decide what Ok means. Adding or changing a page means keeping all of these in step by hand. A merchant visit also builds the ship list, though that page is hidden there.

Please bring each page's behaviour together, so that a page is described once, and build only the pages a visit offers. Page order, keys, sounds and selections must stay as they are for the player.

The selection shows a row of pages, and the view currently knows about each page in several separate ways. Start creates the lists and fills a local `pages` list of game objects, which is copied into `_pageObjects`. PageShown fetches the current object and compares it with SpacecraftPage, WeaponPage, ConsumablePage and CartridgePage to decide which list gets the vertical keys. Update fetches it again and runs another chain of comparisons to decide what a key press does. Nothing ties these together except that the same fields are named in each.

The cause is that `_pageObjects` holds bare game objects. A game object says where the page is but not what it does, so every method that needs to know has to work it out by identity. If a page is put into the row and its branch in Update is forgotten, the page appears and Ok does nothing on it, with no hint of why. If its call in PageShown is forgotten, its list gets no vertical keys or keeps them when it should not.

The ship list shows a second consequence. It is created before the merchant question is asked for the pages, so a merchant visit adds a `ListView<Spacecraft>` to SpacecraftPage, fills it with AvailableSpacecrafts and subscribes to it, and then hides that very page because it is not in `pages`. The consumable and cartridge lists already do better, since they are created only inside the condition that offers them.

I want the row to hold entries that know their own behaviour. A small private class, `Page`, carries the root object, an action told whether the page takes the keys, and one action each for Ok and for ConsumableCycleRight. The view keeps these in `_offeredPages`, in the order they are shown, and the index of the horizontal list points into it just as it points into `_pageObjects` now.

I consider an abstract page class with one subclass per page, but the handlers lean on the view's injected view models, its lists and the `_choosingWeapon` flag. Each subclass would need a reference back to the view and would mostly call through it. Delegates that close over the view say the same with far less. Separate components on the page objects would be heavier still, and would probably mean changes in the prefabs, which a tidy-up of this view should not need.

A switch over an enum of page kinds is the other option, and I reject it because it keeps the fault. There would still be one switch for binding and one for keys, and a new page would still need a case in both. With the entry described where its list is built, there is one place to read and one to extend.

Start then reads as the list of what a visit offers: ships unless it is the merchant, weapons always, consumables for a merchant when both UnlockedConsumables and AvailableConsumables have entries, cartridges outside the merchant when there are any, and the confirmation last. The conditions are the present ones. Each page except the confirmation gets its own building method, and the final layout of the row moves into ShowPages, which still hides whichever of the three optional pages is not offered.

One ordering detail matters. Today the first ship goes to SpacecraftSelected only after the slot and weapon lists exist and the chosen ship is bound. Selecting a ship probably changes what the weapon page lists, so if I select inside AddSpacecraftPage, the weapon page would be built from a different starting state. I therefore keep that call in Start, after AddWeaponPage, with a comment saying why it is not with the ship page.

Take a regular run with no cartridges. The present code yields three objects: SpacecraftPage, WeaponPage, ConfirmationPage. At index 0, ConsumableCycleRight calls ToogleGoldMode, and Ok matches no branch, so there is neither a sound nor an action. With the entries the row again has three items; entry 0 has a ConsumableCycleRight action and a null Ok, so the first key toggles gold mode and Ok stays silent. On the confirmation at index 2 both actions are null and Update does nothing, as now.

Take a merchant with two unlocked and three available consumables. The row is WeaponPage, ConsumablePage, ConfirmationPage both ways, and Ok at index 1 plays UiSound.Ok, picks the selected consumable and, if the current unlocked one is an IConsumable, sets it on ConsumableView. What differs is that `_spacecrafts` is a live list on a hidden page today and stays null afterwards. No entry refers to it in that visit, so nothing tries to bind it.

The three Ok branches each begin by playing UiSound.Ok. Since Update now calls whatever Ok action the page has, it can play the sound once, just before the action, and only when there is an action. That keeps the ship and confirmation pages quiet. The key is still read only after the page is known to care about it, so the order of the checks does not change either.

Pausing needs care, because PageShown uses a null page to mean that nobody takes the keys. I keep that: while `_paused` is set the shown entry is null, every entry is told false, and all their lists let go of the vertical axis. The weapon page needs more than one call, so it gets its own method: the slots follow the flag, the weapons are always released, and SelectedSlot is set only when the page really takes the keys. The null check in Bind can go, because only pages that were built ask for a binding, and the weapon page, whose two lists ChooseWeapon also binds, is always built.

The host creates this view by its type, with `Ui<SpacecraftSelectionView>()`, and the new class is private, so nothing changes for it. One thing still has to be checked in the scene: whether ReferenceElementAsFactory also hides the template it is given. If it does and SpacecraftTemplate sits outside SpacecraftPage, a merchant visit would have relied on that call. A template placed under its own page is hidden along with it.

A test should pin the row for each kind of visit: ships, weapons and confirmation in a regular run without cartridges, a fourth page before the confirmation when there are cartridges, and no ship list component on SpacecraftPage for the merchant. It should also drive Ok on every page and check both the sound and the view model call, including the silence on the ship page. Finally, it should raise a pop-up on the weapon page, confirm that no list holds the vertical keys, and confirm that the slots get them back when the pop-up goes.

@@ -66,7 +66,7 @@
         #endregion
 
         private ListView<bool> _pages;
-        private readonly List<GameObject> _pageObjects = new List<GameObject>();
+        private readonly List<Page> _offeredPages = new List<Page>();
         private ListView<Spacecraft> _spacecrafts;
         private ListView<Spacecraft> _chosenSpacecraft;
         private ListView<WeaponSlot> _slots;
@@ -76,6 +76,21 @@
         private bool _choosingWeapon;
         private bool _paused;
 
+        /// <summary>
+        /// A page offered to the player, with what the keys do on it; a key left null does nothing.
+        /// </summary>
+        private sealed class Page
+        {
+            public GameObject Root;
+
+            /// <summary>
+            /// Called on every page as the one shown changes, with whether this one takes the keys.
+            /// </summary>
+            public Action<bool> TakeKeys = taking => { };
+            public Action Ok;
+            public Action ConsumableCycleRight;
+        }
+
         public SpacecraftSelectionView() : base(true)
         {
         }
@@ -100,11 +115,41 @@
                 else Backgrounds.SetRegularBackgrounds();
             }
 
+            // The pages stand side by side in this order; one that is not offered is not built.
+            if (!merchant) AddSpacecraftPage();
+            AddWeaponPage();
+            // The first ship is selected only once the weapon page is there to follow it.
+            if (!merchant) SpacecraftSelected(_spacecrafts.SelectedItem);
+            if (merchant && MerchantViewModel.UnlockedConsumables.Count > 0 && MerchantViewModel.AvailableConsumables.Count > 0)
+            {
+                AddConsumablePage();
+            }
+            // The profile's cartridges are turned on as a run starts.
+            if (!merchant && SelectionViewModel.AvailableCartridges.Count > 0) AddCartridgePage();
+            _offeredPages.Add(new Page { Root = ConfirmationPage });
+            ShowPages();
+        }
+
+        private void AddSpacecraftPage()
+        {
             _spacecrafts = SpacecraftPage.AddComponent<ListView<Spacecraft>>();
             _spacecrafts.ReferenceElementAsFactory(SpacecraftTemplate);
             _spacecrafts.Items = SelectionViewModel.AvailableSpacecrafts;
             _spacecrafts.SelectionChanged += (s, a) => SpacecraftSelected(a.Item);
 
+            _offeredPages.Add(new Page
+            {
+                Root = SpacecraftPage,
+                TakeKeys = taking => Bind(_spacecrafts, taking),
+                ConsumableCycleRight = () => SelectionViewModel.ToogleGoldMode()
+            });
+        }
+
+        /// <summary>
+        /// The chosen ship, its slots, and the weapons to install in them.
+        /// </summary>
+        private void AddWeaponPage()
+        {
             _chosenSpacecraft = WeaponPage.AddComponent<ListView<Spacecraft>>();
             _chosenSpacecraft.ReferenceElementAsFactory(SpacecraftWithSlotsTemplate);
             Binder.Bind(SelectionViewModel, SelectionViewModel.SpacecraftPropertyName, (SelectionViewModel vm) =>
@@ -117,30 +162,48 @@
             _weapons = List(WeaponPage, SelectionViewModel.AvailableWeapons, w => w.Name + " " + w.Ram);
             _weapons.SelectionChanged += (s, a) => SelectionViewModel.SelectedWeapon = a.Item;
 
-            var pages = new List<GameObject>();
-            if (!merchant)
-            {
-                pages.Add(SpacecraftPage);
-                SpacecraftSelected(_spacecrafts.SelectedItem);
-            }
-            pages.Add(WeaponPage);
-            if (merchant && MerchantViewModel.UnlockedConsumables.Count > 0 && MerchantViewModel.AvailableConsumables.Count > 0)
-            {
-                _consumables = List(ConsumablePage, MerchantViewModel.AvailableConsumables, c => c.Id);
-                pages.Add(ConsumablePage);
-            }
-            // The profile's cartridges are turned on as a run starts.
-            if (!merchant && SelectionViewModel.AvailableCartridges.Count > 0)
-            {
-                _cartridges = CartridgePage.AddComponent<ListView<CartdridgeInfo>>();
-                _cartridges.ItemCreator = _ => Instantiate(AssetBundleManager.Instance.LoadUiPrefab(Paths.PrefabResources.Ui.Cartdridge));
-                _cartridges.Items = SelectionViewModel.AvailableCartridges;
-                _cartridges.ClearKeyBindings();
-                pages.Add(CartridgePage);
-            }
-            pages.Add(ConfirmationPage);
+            _offeredPages.Add(new Page
+            {
+                Root = WeaponPage,
+                TakeKeys = WeaponPageTakesKeys,
+                Ok = WeaponPageOk
+            });
+        }
+
+        private void AddConsumablePage()
+        {
+            _consumables = List(ConsumablePage, MerchantViewModel.AvailableConsumables, c => c.Id);
+
+            _offeredPages.Add(new Page
+            {
+                Root = ConsumablePage,
+                TakeKeys = taking => Bind(_consumables, taking),
+                Ok = PickConsumable
+            });
+        }
+
+        private void AddCartridgePage()
+        {
+            _cartridges = CartridgePage.AddComponent<ListView<CartdridgeInfo>>();
+            _cartridges.ItemCreator = _ => Instantiate(AssetBundleManager.Instance.LoadUiPrefab(Paths.PrefabResources.Ui.Cartdridge));
+            _cartridges.Items = SelectionViewModel.AvailableCartridges;
+            _cartridges.ClearKeyBindings();
+
+            _offeredPages.Add(new Page
+            {
+                Root = CartridgePage,
+                TakeKeys = taking => Bind(_cartridges, taking),
+                Ok = () => SelectionViewModel.UnlockCartdridge(_cartridges.SelectedItem)
+            });
+        }
+
+        /// <summary>
+        /// Lays the offered pages side by side and hides the others.
+        /// </summary>
+        private void ShowPages()
+        {
+            var pages = _offeredPages.Select(p => p.Root).ToList();
             foreach (var page in new[] { SpacecraftPage, ConsumablePage, CartridgePage }.Except(pages)) page.SetActive(false);
-            _pageObjects.AddRange(pages);
 
             _pages = gameObject.AddComponent<ListView<bool>>();
             _pages.Panel = new StackPanel { Orientation = ListViewOrientation.Horizontal };
@@ -188,18 +251,22 @@
         /// </summary>
         private void PageShown()
         {
-            var page = _paused ? null : _pageObjects[_pages.SelectedIndex];
-            Bind(_spacecrafts, page == SpacecraftPage);
-            Bind(_slots, page == WeaponPage);
+            var shown = _paused ? null : _offeredPages[_pages.SelectedIndex];
+            foreach (var page in _offeredPages) page.TakeKeys(page == shown);
+        }
+
+        /// <summary>
+        /// The weapon page opens on its slots; the weapons take the keys once a slot is chosen.
+        /// </summary>
+        private void WeaponPageTakesKeys(bool taking)
+        {
+            Bind(_slots, taking);
             Bind(_weapons, false);
-            Bind(_consumables, page == ConsumablePage);
-            Bind(_cartridges, page == CartridgePage);
-            if (page == WeaponPage) SelectionViewModel.SelectedSlot = _slots.SelectedItem;
+            if (taking) SelectionViewModel.SelectedSlot = _slots.SelectedItem;
         }
 
         private void Bind<T>(ListView<T> list, bool active)
         {
-            if (list == null) return;
             if (active) list.SetKeyBindings(InputManager.VerticalAxis);
             else list.ClearKeyBindings();
         }
@@ -207,29 +274,29 @@
         private void Update()
         {
             if (_pages == null || Paused()) return;
-            var page = _pageObjects[_pages.SelectedIndex];
-            if (page == SpacecraftPage && InputManager.ConsumableCycleRight)
-            {
-                SelectionViewModel.ToogleGoldMode();
-            }
-            else if (page == WeaponPage && InputManager.Ok)
+            var page = _offeredPages[_pages.SelectedIndex];
+            if (page.ConsumableCycleRight != null && InputManager.ConsumableCycleRight)
+            {
+                page.ConsumableCycleRight();
+            }
+            else if (page.Ok != null && InputManager.Ok)
             {
                 AudioService.PlayUiSound(UiSound.Ok);
-                if (_choosingWeapon) InstallWeapon();
-                else ChooseWeapon(true);
-            }
-            else if (page == ConsumablePage && InputManager.Ok)
-            {
-                AudioService.PlayUiSound(UiSound.Ok);
-                MerchantViewModel.PickConsumable(_consumables.SelectedItem);
-                var picked = MerchantViewModel.UnlockedConsumables[MerchantViewModel.CurrentConsumableIdx] as IConsumable;
-                if (picked != null) ConsumableView.SetConsumable(picked);
-            }
-            else if (page == CartridgePage && InputManager.Ok)
-            {
-                AudioService.PlayUiSound(UiSound.Ok);
-                SelectionViewModel.UnlockCartdridge(_cartridges.SelectedItem);
-            }
+                page.Ok();
+            }
+        }
+
+        private void WeaponPageOk()
+        {
+            if (_choosingWeapon) InstallWeapon();
+            else ChooseWeapon(true);
+        }
+
+        private void PickConsumable()
+        {
+            MerchantViewModel.PickConsumable(_consumables.SelectedItem);
+            var picked = MerchantViewModel.UnlockedConsumables[MerchantViewModel.CurrentConsumableIdx] as IConsumable;
+            if (picked != null) ConsumableView.SetConsumable(picked);
         }
 
         /// <summary>
